The file paths panel accepts a custom destination folder that is blank or no longer exists without giving any sign of it. The user is likely to find out only once signing has started. The panel should mark a chosen custom folder, general or ZPMZ, as soon as it is known to be blank or missing, with a short Czech explanation. It should do so only where the user can correct the path. The mark is advice: the returned configuration must not change. Loading a configuration with a custom ZPMZ folder must also always leave that folder editable.

The panel lets the user point signed files at a folder of their own, once for the general destination and once for the ZPMZ group. Nothing in the code that fills these fields looks at whether the folder is any good. The browse handlers copy `SelectedPath` into the editor, the configuration setter copies the stored path into it, and typed text simply stays there. A path that was valid last month and now points at a deleted directory looks exactly like a working one.

Elsewhere in the program the wizard tests `CUZKDestinationFolderPath` with `string.IsNullOrEmpty`, so a blank ZPMZ path probably gets caught there. A path that is filled in but dead passes that test. The panel is the best place to say so, because the user is looking at the field and can correct it on the spot.

A warning is only useful if the field can be edited, and here the present code has a fault of its own. The setter assigns `rbSourceZPMZFolder.Checked` first and `rbCustomZPMZFolder.Checked` second, and the comment says that a single handler sits on the source button. That handler sets the availability of the editor and the browse button from `rbCustomZPMZFolder.Checked`.

Take a panel with the source option checked and load a configuration whose `CUZKUseSourceFolderAsDestination` is false. The first assignment unchecks the source button, and the handler runs while the custom button is still unchecked, so editor and browse button get `Enabled` false. The second assignment checks the custom button, but the source button is already off, so its state does not change and the handler does not run again. The custom option is selected and its folder is greyed out. The comment's claim that the handler also runs when the custom option gets checked holds for a mouse click, not for this order of assignments.

I therefore move the body of that handler into `UpdateZPMZFolderState` and call it once more at the end of the setter, when both buttons have their final values. In the same example the last call reads `rbCustomZPMZFolder.Checked` as true and enables both controls. Swapping the two assignments would cure this particular transition, but it would still rely on the source button changing state, which it does not do if neither button was checked before. An explicit call depends on no event at all, and the comment has to be rewritten to say what really happens.

For the mark itself I use the `ErrorProvider` from Windows Forms, a namespace the file already imports. It gives an icon with a tooltip and needs no room in the layout. A message box would be wrong for advice, since it would interrupt the user on every load of an old configuration. Cancelling focus changes would be worse, because it would trap the user in the field. The icon does not blink, and a negative padding of 20 pixels places it inside the right edge of the editor, so it should stay clear of a browse button next to it.

The rule for showing it lives in one method, `UpdateFolderWarning`. It needs two things to be true: the option that uses the folder is checked, and the editor is enabled. `Enabled` on a Windows Forms control is also false when a parent is disabled, so read-only mode is covered without reading `m_ReadOnlyMode`. The same condition covers `SetControlsAppearanceForCUZK`, which disables `uteDestinationFolder`. In both situations the user could not type in the editor, so no warning is shown.

What counts as a problem is decided by `DescribeFolderProblem`. A null, empty or whitespace-only path yields the text about no folder being chosen. Any other path goes to `Directory.Exists`, which returns false rather than throwing for malformed or inaccessible paths, so half-typed text cannot raise an exception. For a custom ZPMZ path of `D:\Out\Gone` that does not exist, the panel today shows nothing; with the change the icon appears with "Vybrana cilova slozka neexistuje." If the folder exists, the returned text is empty and `SetError` removes the icon.

When to check matters as much as what to check. I do not want `Directory.Exists` on every keystroke, because a path on an unreachable network share can block the UI thread for a while, and a partly typed path would flash a warning that means nothing yet. So typed text is judged when the editor loses focus, through `Leave`. Choosing a folder in the dialog, changing an option, loading a configuration, switching read-only mode and locking the general options do not go through that event in a useful way, so each refreshes the warnings directly. The folder is probed only when its option is checked and its editor enabled, so the disk is left alone for unused fields.

During a load the handlers can run while an editor still holds its previous text, so an intermediate check may judge the old path. That does no lasting harm, because the final call in the setter judges both editors again with the new texts, and all of it happens within the same setter call. I prefer that to a loading flag, which would need a try and finally around the whole setter to avoid getting stuck when a null configuration throws.

The provider has to exist early. Setting up the controls in `InitializeComponent` may already raise a checked event, so I create the provider in a field initializer, which runs before the constructor body. It owns an icon window and a tooltip, and it is not part of the control tree, so I dispose it from the `Disposed` event of the panel.

The two messages are in Czech without diacritics, as the existing description "Polozky jen pro cteni" is. They are constants at the top of the class. Nothing in this change writes to an editor or a radio button that was not written before, so the configuration a caller reads back is what it would have been. What a caller can notice is the icon, and a custom ZPMZ folder that is now editable straight after loading.

One thing I leave alone is the way `CheckedChanged` can enable `uteDestinationFolder` again after the general options have been locked. The warning follows whatever `Enabled` says at that moment, so it stays consistent with whether the user can type in the editor. Whether the lock should be stronger is a separate question, and it depends on the order in which callers lock and load.

A test should start with the source option checked, load a configuration with `CUZKUseSourceFolderAsDestination` false, and require the ZPMZ editor and browse button to be enabled. It should then cover a blank path, a missing folder and an existing temporary folder, expecting a warning for the first two and none for the third. Setting `_ReadOnlyMode` to true must clear the warnings and setting it back to false must restore them. Finally, a missing custom path has to come back from `_FilePathsConfig` untouched, since the mark is only advice.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
 using SecurePack.Controls;
@@ -15,14 +16,29 @@
 {
 	public partial class FilePathsConfig : UserControl
 	{
+		private const string FOLDER_EMPTY_WARNING = "Neni vybrana zadna cilova slozka.";
+		private const string FOLDER_MISSING_WARNING = "Vybrana cilova slozka neexistuje.";
+
+		// Negative, so that the icon lies inside the right edge of the editor and keeps clear of
+		// whatever stands next to it.
+		private const int WARNING_ICON_PADDING = -20;
+
 		private bool m_ReadOnlyMode = false;
+
+		// Created here and not in the constructor, because InitializeComponent may already raise
+		// the CheckedChanged handlers that use it.
+		private readonly ErrorProvider m_FolderWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		[Localizable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Description("Polozky jen pro cteni"), DefaultValue(false), Category("_SettingsPanel")]
 		public bool _ReadOnlyMode
 		{
 			// The assignment both stores the flag and turns it into the Enabled state of the whole
 			// control, so true disables every child at once.
-			set { this.Enabled = !(m_ReadOnlyMode = value); }
+			set
+			{
+				this.Enabled = !(m_ReadOnlyMode = value);
+				UpdateFolderWarnings();
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -76,17 +92,29 @@
 				}
 
 				tbCUZKDestinationFolder.Value = value.CUZKDestinationFolderPath;
-				// Both buttons are set explicitly. Because they share groupBox1, checking one
-				// unchecks the other, so the single handler on rbSourceZPMZFolder also runs when
-				// the custom option gets checked.
+				// Both buttons are set explicitly. Unchecking rbSourceZPMZFolder raises its handler
+				// before rbCustomZPMZFolder is checked, and checking the latter does not raise it
+				// again. The state is therefore worked out once more from the final values, which
+				// also judges both loaded paths.
 				rbSourceZPMZFolder.Checked = value.CUZKUseSourceFolderAsDestination;
 				rbCustomZPMZFolder.Checked = !value.CUZKUseSourceFolderAsDestination;
+				UpdateZPMZFolderState();
 			}
 		}
 
 		public FilePathsConfig()
 		{
 			InitializeComponent();
+
+			m_FolderWarnings.SetIconPadding(uteDestinationFolder, WARNING_ICON_PADDING);
+			m_FolderWarnings.SetIconPadding(tbCUZKDestinationFolder, WARNING_ICON_PADDING);
+
+			// Typed paths are judged on leaving the editor and not on every key, because looking
+			// for a folder on an unreachable network share can take long.
+			uteDestinationFolder.Leave += FolderEditor_Leave;
+			tbCUZKDestinationFolder.Leave += FolderEditor_Leave;
+
+			this.Disposed += (sender, e) => m_FolderWarnings.Dispose();
 		}
 
 		/// <summary>
@@ -98,6 +126,7 @@
 			if (fbdDestinationFolder.ShowDialog() == DialogResult.OK)
 			{
 				textEditor.Text = fbdDestinationFolder.SelectedPath;
+				UpdateFolderWarnings();
 			}
 		}
 
@@ -109,6 +138,7 @@
 		private void CheckedChanged(object sender, EventArgs e)
 		{
 			ubChooseDestinationFolder.Enabled = uteDestinationFolder.Enabled = rbUseCustomDestination.Checked;
+			UpdateFolderWarnings();
 		}
 
 		private void ubCUZKChooseDestinationFolder_Click(object sender, EventArgs e)
@@ -116,6 +146,7 @@
 			if (fbdDestinationFolder.ShowDialog() == DialogResult.OK)
 			{
 				tbCUZKDestinationFolder.Value = fbdDestinationFolder.SelectedPath;
+				UpdateFolderWarnings();
 			}
 		}
 
@@ -124,11 +155,56 @@
 			// Locks the general destination options and their path editor while leaving the ZPMZ
 			// group usable.
 			rbOverrideOriginal.Enabled = rbUseCustomDestination.Enabled = rbBackupOriginal.Enabled = uteDestinationFolder.Enabled = false;
+			UpdateFolderWarnings();
 		}
 
 		private void rbSourceZPMZFolder_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateZPMZFolderState();
+		}
+
+		private void FolderEditor_Leave(object sender, EventArgs e)
+		{
+			UpdateFolderWarnings();
+		}
+
+		private void UpdateZPMZFolderState()
+		{
 			ubCUZKChooseDestinationFolder.Enabled = tbCUZKDestinationFolder.Enabled = rbCustomZPMZFolder.Checked;
+			UpdateFolderWarnings();
+		}
+
+		private void UpdateFolderWarnings()
+		{
+			UpdateFolderWarning(uteDestinationFolder, rbUseCustomDestination.Checked);
+			UpdateFolderWarning(tbCUZKDestinationFolder, rbCustomZPMZFolder.Checked);
+		}
+
+		/// <summary>
+		/// Marks the editor while its folder is in use, can be corrected by the user and is blank or
+		/// missing. In every other case the mark is removed. The path itself is never changed.
+		/// </summary>
+		private void UpdateFolderWarning(Control editor, bool optionChecked)
+		{
+			// Enabled is also false while this whole panel is disabled, which covers the read-only
+			// mode.
+			bool canBeCorrected = optionChecked && editor.Enabled;
+
+			m_FolderWarnings.SetError(editor, canBeCorrected ? DescribeFolderProblem(editor.Text) : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the warning text for the path, or an empty string if the folder exists.
+		/// </summary>
+		private static string DescribeFolderProblem(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				return FOLDER_EMPTY_WARNING;
+			}
+
+			// Directory.Exists returns false for malformed paths instead of throwing.
+			return Directory.Exists(path) ? string.Empty : FOLDER_MISSING_WARNING;
 		}
 	}
 }
